A rectangle region sends its setup to the sensor whatever its two rectangles look like, and always reports success. An outer rectangle with no width or height, an inner one with a negative size, one that reaches outside the outer, or one that covers it completely all go out as if they described a real ring. The sensor then holds a region that cannot be inspected sensibly, and the caller never learns of it. Such a setup should not be sent, and the transmission should report failure. Rings that are fine today, including those without a cut-out, must still go out.

TransmitSetup_ takes both rectangles as they stand, packs them into one update message and hands the address on. Its own comment says that the result is always true. So the method has a boolean to answer with and never uses the other half of it. Nothing between the opening of the method and the creation of the message asks whether the inner and outer rectangles belong together.

That matters because the two rectangles are independent properties with public setters. No rule ties one to the other where they are declared, and I know that a form in the program copies a drawn overlay back into each of them separately. Whether that overlay always keeps the inner rectangle inside the outer I would have to check, but values loaded from an older setup or set by code need not have passed through it. The transmission is the last point that every such route has in common.

Take an outer rectangle at corner 100, 100 with width 200 and height 100, and an inner one at 50, 120 with width 300 and height 60. Horizontally the inner runs from 50 to 350 while the outer runs from 100 to 300. Today this is packed and sent, and the answer is true. With the new check, liesWithin compares 50 against 99.99, fails at once, and TransmitSetup_ returns false before a message exists.

A sound ring keeps its result. With the same outer rectangle and an inner one at 120, 110 with width 160 and height 80, the horizontal run is 120 to 280 and the vertical run 110 to 190, both inside 100 to 300 and 100 to 200. The inner is also narrower than the outer, so formsUsableRing answers true and the method goes on to build the message exactly where it does now.

I considered clipping the inner rectangle to the outer one and sending the result. That would put a region on the sensor that differs from the one held here and drawn on screen, and nobody would be told. It also has no good answer for an outer rectangle without area. Refusing leaves the operator's values alone and uses the return value the method already has.

Throwing is the other candidate. The method's contract is a bool, and a sender that walks over many inspections probably does not expect an exception from one of them. Checking in the constructor or during verification would be worse still: a region created with the default constructor and only given a name and a dependency is a normal thing in this program, and it must stay constructible. Geometry only has to be right when it is about to be sent.

The rules need care so that they do not refuse rings that make sense. The outer rectangle must have a width and a height above zero, since otherwise there is nothing to inspect. The inner rectangle may be zero in either direction: that cuts nothing out, and the region is simply the full outer rectangle. In that case I skip the position test as well, because the place of an empty cut-out has no meaning. Only a negative inner size is refused outright.

An inner rectangle that touches the outer edge is fine, and so is one that spans the full width but not the full height, which leaves two strips. What is not fine is an inner rectangle as large as the outer in both directions, because after the nesting test that means they coincide and no area is left. Hence the last condition: the inner must be smaller in width or in height. An inner of 200 by 60 in the 200 by 100 outer passes, and one of 200 by 100 does not.

Touching edges bring up rounding. A right edge is a corner plus a length, and if those values are fractional the two sums can differ in the last digits even when the user aligned the edges. I allow a slack of 0.01 in the units of the rectangles. An inner edge at 300.002 against an outer one at 300 is then accepted, while 300.5 is refused. With whole numbers the slack never changes an answer. The helper takes double parameters, so whole or single precision values widen without a cast.

I keep the new check as a private method and not as a property. This class goes through serialization and copying helpers that probably look at its properties, and a computed one has no business being stored or copied. A constant and two private methods add nothing to what other files can use, and the two rectangle properties keep their names, types and accessors; they only gain comments saying what a transmission expects of them.

There is one consequence to be clear about. When a setup is refused, the sensor keeps whatever it held for this region before, because no message goes out at all. That is the point for a malformed ring, but the refusal applies for every Modifier value. If one of those values serves to withdraw a region and also comes through this method, it would be held back too, so that still has to be checked. I also need to check that the callers of TransmitSetup_ act on a false result and do not drop it. The comments that promise a result of true and an unconditional send have to change along with the behaviour.

Tests should pin the boundary in both directions: an outer width of zero, a negative inner height, an inner rectangle sticking out on each of the four sides, and coinciding rectangles should all give false with nothing sent. A nested ring, an inner with zero width placed far outside, a full-width inner with less height, and an edge off by 0.002 should all give true. Constructing a region with no rectangles set should go on working as before.

@@ -4,7 +4,8 @@
  * initialize-with-dimensions and copy. Verification runs only for the exact type. Callbacks are
  * set up again once deserialization finalizes the object. TransmitSetup_ packs the base
  * parameters, both rectangles, the extraction methods and the inline enhancements into one update
- * message, and passes its address on to TransmitSetup_Final.
+ * message, and passes its address on to TransmitSetup_Final. It does so only when the two
+ * rectangles form a usable ring; otherwise nothing is sent and it returns false.
  */
 using System;
 
@@ -23,6 +24,12 @@
     {
         #region "Static methods and fields"
         /// <summary>
+        /// Slack allowed when the edges of the two rectangles are compared, in the units of the
+        /// rectangles. It absorbs rounding where an inner edge lies on an outer edge.
+        /// </summary>
+        private const double RingEdgeTolerance = 0.01;
+
+        /// <summary>
         /// Passes this concrete type to initStatic once, before any instance is created or any
         /// static member is used.
         /// </summary>
@@ -51,12 +58,34 @@
             return (new RectangleRegion((RectangleRegion) src));
         }
 
+        /// <summary>
+        /// Compares the two rectangles along one axis. True when the inner span starts and ends
+        /// within the outer span, give or take RingEdgeTolerance.
+        /// </summary>
+        private static bool liesWithin(double innerStart, double innerLength,
+                                       double outerStart, double outerLength)
+        {
+            double innerEnd = innerStart + innerLength;
+            double outerEnd = outerStart + outerLength;
+
+            return ((innerStart >= outerStart - RingEdgeTolerance) &&
+                    (innerEnd <= outerEnd + RingEdgeTolerance));
+        }
+
 
         #endregion
 
         #region "Data declarations"
         #region "Parameters"
+        /// <summary>
+        /// The part cut out of the outer rectangle. A width or height of zero cuts nothing out;
+        /// otherwise it has to lie within the outer rectangle for the setup to be transmitted.
+        /// </summary>
         public PAR_RectangleRing_Inner _RectangleRing_Inner { get; set; }
+        /// <summary>
+        /// The outer limit of the region. It needs a positive width and height for the setup to
+        /// be transmitted.
+        /// </summary>
         public PAR_RectangleRing_Outer _RectangleRing_Outer { get; set; }
         #endregion
         #endregion
@@ -104,6 +133,41 @@
         }
         #endregion
 
+        #region "Ring geometry"
+        /// <summary>
+        /// Tells whether the two rectangles, as they are set now, leave an area that a sensor can
+        /// inspect. The values themselves are never corrected here.
+        /// </summary>
+        private bool formsUsableRing()
+        {
+            if ((_RectangleRing_Outer._WidthValue <= 0) || (_RectangleRing_Outer._HeightValue <= 0))
+            {
+                return false;
+            }
+            if ((_RectangleRing_Inner._WidthValue < 0) || (_RectangleRing_Inner._HeightValue < 0))
+            {
+                return false;
+            }
+
+            // An inner rectangle without area cuts nothing out, so its position does not matter.
+            if ((_RectangleRing_Inner._WidthValue == 0) || (_RectangleRing_Inner._HeightValue == 0))
+            {
+                return true;
+            }
+
+            bool isNested = liesWithin(_RectangleRing_Inner._XValue, _RectangleRing_Inner._WidthValue,
+                                       _RectangleRing_Outer._XValue, _RectangleRing_Outer._WidthValue) &&
+                            liesWithin(_RectangleRing_Inner._YValue, _RectangleRing_Inner._HeightValue,
+                                       _RectangleRing_Outer._YValue, _RectangleRing_Outer._HeightValue);
+
+            // A nested rectangle of the same size covers the outer one and leaves no area.
+            bool leavesArea = (_RectangleRing_Inner._WidthValue < _RectangleRing_Outer._WidthValue) ||
+                              (_RectangleRing_Inner._HeightValue < _RectangleRing_Outer._HeightValue);
+
+            return (isNested && leavesArea);
+        }
+        #endregion
+
         #region "Initialization"
         protected override void declareCallbacks()
         {
@@ -152,11 +216,17 @@
         #region "Transmission"
         /// <summary>
         /// The message is a local on the stack, so the pointer handed to TransmitSetup_Final is
-        /// valid only while this method runs. The result is always true.
+        /// valid only while this method runs. The result is false, and nothing is sent, when the
+        /// two rectangles do not form a usable ring; otherwise it is true.
         /// </summary>
         unsafe protected override bool TransmitSetup_(SensorID sensorID, Remote.InspectionMessageModifiers Modifier)
         {
             bool retV = true;
+
+            if (!formsUsableRing())
+            {
+                return false;
+            }
 
             // Create and fill in message
             Remote.RectangleRegionUpdate rectangle = new Remote.RectangleRegionUpdate();
